The inventory-sector search query is hard to read because three jobs share one method body. A nested authorization check with a negated multi-part condition comes first. The construction of the search predicate through two accumulator variables follows, and only then does the column projection start. Anyone changing one of these has to read through the others. The query method should read as its three steps, with the authorization logic flat and the filtering on its own. Nothing may change for callers: same rows, same exceptions, same order of checks, and a result that still composes before execution.

GetInventarioSetorByEntitySearchNoAssociations has a simple contract: take a serialized search, return an IQueryable of flat InventarioSetor objects. Its body does not show that. Before the projection begins, a reader passes an authorization block three conditions deep and then a stretch of code whose only product is the variable qr. The locals of that stretch, rtEntities and prEntities among them, stay in scope for the rest of the method although nothing after qr needs them.

The authorization block is the most awkward part. It tests !IsSecure, then negates a conjunction of four terms, then branches on the result with an else after a throw. To learn when the manual check is skipped, I have to undo the outer negation in my head. The else adds a level for no gain, since the other branch always leaves the method. The conditions themselves are fine; it is their shape that hides them.

I want to keep the exact meaning, so I first write down the outcomes. If IsSecure is already true, nothing else is evaluated. If the current operation is one of the two listed names, Authorize is not called and IsSecure stays as it was. In every other case, including a missing context or operation, Authorize runs; a result other than Allowed throws a DomainException with its ErrorMessage, and an Allowed result sets IsSecure to true.

Those outcomes turn naturally into early returns, so EnsureInventarioSetorQueryAuthorized states them in that order. I keep the IsSecure test as its own guard ahead of isListedOperation, and do not compute both up front. That way a service already marked secure still never touches AuthorizationContext or ServiceContext. The conjunction keeps its order too, so each null test still protects the term after it.

Take an operation named GetInventarioSetorByEntitySearchNoAssociations on an instance where IsSecure is false and both contexts are set. Today the inner conjunction is true, its negation is false, and the block is skipped with IsSecure still false. With the new shape isListedOperation is true and the method returns, again with IsSecure false. For an operation named GetInventario, the text ",GetInventario," is not in the comma-delimited list, so today Authorize is called, and with the new shape isListedOperation is false and Authorize is called as well.

I leave the comma-delimited string as it stands. Two equality tests or an array of names would be an option, but the string already gives an exact match, its comment explains why, and swapping the matching technique would make the reader verify a second thing. What needs simplifying here is the control flow around the match.

The filtering part goes into FilterInventarioSetor, which takes the serialized string and returns the ObjectQuery. It keeps the sequence: deserialize or start with an empty list, run ReplaceFieldToFilterDataKey, fill the predicate text and parameters through GetEntityQueryExpression, fall back to "true", and apply Where. The accumulators have to exist because the expression builder takes one by ref and appends to the other, but now they live only as long as they are useful.

A null serializedEntitySearch shows that the two forms agree. Today entitySearch becomes an empty list, and if the rewrite and the expression builder add nothing, rtEntities is still empty, becomes "true", and Where matches every row. FilterInventarioSetor does the same with the same values. I cannot promise from here that the rewrite never adds a condition of its own to an empty list, so the summary I write says only that such a string counts as an empty search list, not that it returns all rows.

Order matters between the two helpers. Authorization must finish before the search string is deserialized, so that a denied caller with a malformed string still gets the DomainException and not a deserialization error. The query calls EnsureInventarioSetorQueryAuthorized first and FilterInventarioSetor second, which keeps that precedence. Both run eagerly when the query method is called, as the inline code does today; only the database query is deferred.

With qr coming from a single call, qrSellect has no purpose left: it is assigned once and returned. I return the projection directly and put the remark about deferred execution above it, next to the existing comment on the projection. The value is still an IQueryable of InventarioSetor. This matters because Inventario adds a Where on CodigoInventario and Filial to the result before calling ToArray, and that restriction should keep being composed into the SQL.

I considered going further and sharing a generic helper for filtering across entity types, since other queries in this service probably follow a similar pattern. That would bring in the entity set and result type as parameters and touch code beyond this query, which is a larger decision than tidying one method. Private methods named after InventarioSetor keep the change local. Because the class is partial, I still have to check that neither name is taken in another part of it.

Being private also matters for the service surface. Public methods on a domain service can be picked up as operations, and neither the authorization step nor an ObjectQuery of raw entities belongs there. The attributes, including InventarioSetorQueryCustomAuthorization, stay on the query method along with its name and signature, so the JSON variant and the other callers compile and behave as they do now. The header comment gains a sentence saying where the two steps live.

Tests should pin the outcomes and not the structure. With a listed operation, the manual check does not run and IsSecure stays false. With no operation context, a denied authorization throws DomainException with the attribute's message and leaves IsSecure false, even when the search string is malformed, while an allowed one sets it so that a second call does not authorize again. For filtering, a search with one condition should return only matching rows, a null and an empty string should give the same result, and a further Where on the returned query should still be applied before execution.

@@ -4,6 +4,8 @@
  * service is already marked secure. It then deserializes the search list, rewrites it for
  * InventarioSetor and turns it into a parameterized Entity SQL predicate. That predicate is
  * applied to the INVENTARIO_SETOR set before each column is copied into the result type.
+ * Authorization and filtering each have a private method here; the query method calls them in
+ * that order and holds only the projection.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,30 @@
     using POS9508 = Beltaro.POS9508.EDM.POS9508;
 
     public partial class LorveRexInventarioDomainService : LinqToEntitiesDomainService<POS9508>, IDataServiceContext {
+        private void EnsureInventarioSetorQueryAuthorized() {
+            // Once IsSecure is true, later calls on the same service instance skip this whole
+            // check.
+            if (IsSecure) {
+                return;
+            }
+            // The operation name is wrapped in commas and matched against a comma-delimited
+            // list, so only an exact name matches and a name that is a substring of another
+            // does not. Without a service operation context the result is false.
+            bool isListedOperation = (this.AuthorizationContext != null) && (this.ServiceContext != null) && (this.ServiceContext.Operation != null) && ",GetInventarioSetorByEntitySearchNoAssociations,GetJsonInventarioSetorByEntitySearchNoAssociations,".Contains("," + this.ServiceContext.Operation.Name + ",");
+            if (isListedOperation) {
+                return;
+            }
+            // Authorization is run by hand here except for the two listed operations; a
+            // denied result becomes a DomainException carrying the attribute's message.
+            AuthorizationResult authorizationResult = new InventarioSetorQueryCustomAuthorizationAutoAttribute().Authorize(this);
+            if (authorizationResult != AuthorizationResult.Allowed) {
+                throw new DomainException(authorizationResult.ErrorMessage);
+            }
+            // Setting the flag only after an Allowed result means a denied call leaves it false
+            // and the next call checks again.
+            this.IsSecure = true;
+        }
+
         /// <summary>
         /// HasSideEffects = true makes RIA Services invoke this query with POST instead of GET, so
         /// the serialized search travels in the request body.
@@ -31,47 +57,13 @@
         [InventarioSetorQueryCustomAuthorizationAuto()]
         [InventarioSetorQueryCustomAuthorization()]
         public IQueryable<InventarioSetor> GetInventarioSetorByEntitySearchNoAssociations(string serializedEntitySearch) {
-            // Once IsSecure is true, later calls on the same service instance skip this whole
-            // check.
-            if (!IsSecure) {
-                // The operation name is wrapped in commas and matched against a comma-delimited
-                // list, so only an exact name matches and a name that is a substring of another
-                // does not. This check also runs when no service operation context is present.
-                if (!((this.AuthorizationContext != null) && (this.ServiceContext != null) && (this.ServiceContext.Operation != null) && (",GetInventarioSetorByEntitySearchNoAssociations,GetJsonInventarioSetorByEntitySearchNoAssociations,".Contains("," + this.ServiceContext.Operation.Name + ",")))) {
-                    // Authorization is run by hand here except for the two listed operations; a
-                    // denied result becomes a DomainException carrying the attribute's message.
-                    AuthorizationResult authorizationResult = new InventarioSetorQueryCustomAuthorizationAutoAttribute().Authorize(this);
-                    if (authorizationResult != AuthorizationResult.Allowed) {
-                        throw new DomainException(authorizationResult.ErrorMessage);
-                    }
-                    else {
-                        // Setting the flag only after an Allowed result means a denied call leaves
-                        // it false and the next call checks again.
-                        this.IsSecure = true;
-                    }
-                }
-            }
-            // A null or empty string yields an empty search list rather than a deserialization
-            // error.
-            List<EntitySearch> entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-            string rtEntities = string.Empty;
-            List<ObjectParameter> prEntities = new List<ObjectParameter>();
-            // The list returned here, not the deserialized one, is what the predicate is built
-            // from.
-            List<EntitySearch> esPrimaryKeyEqual = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(InventarioSetor), true);
-            // The predicate text accumulates in rtEntities through the ref argument, and its
-            // parameters are appended to prEntities. "it" is the default Entity SQL alias that
-            // ObjectQuery.Where uses for the current row.
-            ObjectContextExtensions.GetEntityQueryExpression(esPrimaryKeyEqual, ref rtEntities, prEntities, "", "it", 0);
-            // When the search produced no condition, such as for an empty list, "true" gives Where
-            // a predicate that matches every row.
-            if (rtEntities.IsNullOrEmpty()) {
-                rtEntities = "true";
-            }
-            ObjectQuery<INVENTARIO_SETOR> qr = this.ObjectContext.INVENTARIO_SETOR.Where(rtEntities, prEntities.ToArray());
+            this.EnsureInventarioSetorQueryAuthorized();
+            ObjectQuery<INVENTARIO_SETOR> qr = this.FilterInventarioSetor(serializedEntitySearch);
             // Only scalar columns are copied, Q1 through Q48 among them, so no related entities
             // are loaded. The projection is deferred and becomes part of the database query.
-            IQueryable<InventarioSetor> qrSellect = qr.Select(entity0 => new InventarioSetor() {
+            // Paging, sorting or filtering applied by the caller is composed into the same SQL
+            // before execution.
+            return qr.Select(entity0 => new InventarioSetor() {
                 CodigoInventario = entity0.CODIGO_INVENTARIO,
                 CorProduto = entity0.COR_PRODUTO,
                 DataParaTransferencia = entity0.DATA_PARA_TRANSFERENCIA,
@@ -128,9 +120,29 @@
                 Q9 = entity0.Q9,
                 QtdeContagem = entity0.QTDE_CONTAGEM
             });
-            // The query has not run yet. Paging, sorting or filtering applied by the caller is
-            // composed into the same SQL before execution.
-            return qrSellect;
+        }
+
+        /// <summary>
+        /// Applies the serialized search to the INVENTARIO_SETOR set. A null or empty string counts
+        /// as an empty search list rather than a deserialization error.
+        /// </summary>
+        private ObjectQuery<INVENTARIO_SETOR> FilterInventarioSetor(string serializedEntitySearch) {
+            List<EntitySearch> entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+            // The list returned here, not the deserialized one, is what the predicate is built
+            // from.
+            List<EntitySearch> esPrimaryKeyEqual = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(InventarioSetor), true);
+            // The predicate text accumulates in rtEntities through the ref argument, and its
+            // parameters are appended to prEntities. "it" is the default Entity SQL alias that
+            // ObjectQuery.Where uses for the current row.
+            string rtEntities = string.Empty;
+            List<ObjectParameter> prEntities = new List<ObjectParameter>();
+            ObjectContextExtensions.GetEntityQueryExpression(esPrimaryKeyEqual, ref rtEntities, prEntities, "", "it", 0);
+            // When the search produced no condition, "true" gives Where a predicate that matches
+            // every row.
+            if (rtEntities.IsNullOrEmpty()) {
+                rtEntities = "true";
+            }
+            return this.ObjectContext.INVENTARIO_SETOR.Where(rtEntities, prEntities.ToArray());
         }
     }
 }
